When a stored map layout has a damaged device line, opening it fails with a bare index error or "Input string was not in a correct format.", naming neither the map nor the line. The failure should say which map and which entry is bad, and quote it.

CreateMapInfo splits DevicesString on newlines, dropping empty entries, and then splits each entry on tabs. It indexes fields[0] to fields[4] with no check and calls int.Parse on fields[2] and fields[3]. MapDataManager reads this string straight out of the database and passes the record to CreateMapInfo. So any row that was cut short or edited by hand ends up here. An entry with too few tabs throws IndexOutOfRangeException ("Index was outside the bounds of the array."). A non-numeric coordinate throws the framework's FormatException. Neither message says which map or which device entry caused it, so the only way to find the bad row is to query the table by hand.

I want a single diagnostic failure. It should be a FormatException, because a bad stored string is a format problem, and it should name MapId, MapName, the entry number and the raw entry text. I could catch and wrap the exceptions around the whole loop, but then an IndexOutOfRangeException from the array access would be mixed up with real bugs. It is cleaner to check the field count first and parse with int.TryParse, then throw once with full context. TryParse(string, out int) uses the same default style and culture as int.Parse, so every line that parses today still parses and gives the same values. Well-formed layouts behave exactly as before, and the entry point's doc comment should state the exception.

Some edge cases stay as they are. Empty entries are still skipped, so the entry number counts only non-empty entries. A host name that contains a tab still yields six or more fields and still uses fields[4]. An unknown kind is still treated as Mesh, which is existing behaviour and not a parse failure. The only change callers notice is that a short entry now raises FormatException where it used to raise IndexOutOfRangeException, and a coordinate outside the int range raises FormatException where it used to raise OverflowException. Callers probably catch broadly when loading, but that still has to be checked.

Take the record with MapId 7 and MapName "Layout" and DevicesString "00:11\tMesh\t10". Today this throws "Index was outside the bounds of the array." It will instead throw FormatException with "Map 7 (Layout): device entry 1 is malformed, expected address, kind, X, Y and host name separated by tabs: "00:11\tMesh\t10"" (with the tab characters in it). A test should pin down both cases: a short entry and a non-numeric coordinate each raise FormatException, and the message contains the map id and the entry.

@@ -52,6 +52,10 @@
         /// The map as this row holds it, its nodes on devices of their own (not DataManager's);
         /// it has no file path: its image is MapDataManager.LoadMapImage(MapImageId).
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A device entry of DevicesString lacks a field or has a non-numeric X or Y; the message
+        /// names the map, the entry number (counting non-empty entries) and the entry text.
+        /// </exception>
         public MapInfo CreateMapInfo()
         {
             var map = new MapInfo(MapName, null)
@@ -59,16 +63,25 @@
                 MapId = MapId,
                 MapImageId = MapImageId,
             };
+            var entryNumber = 0;
             foreach (var line in DevicesString.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                entryNumber++;
                 var fields = line.Split('\t');
+                int posX = 0, posY = 0;
+                if (fields.Length < 5 || !int.TryParse(fields[2], out posX) || !int.TryParse(fields[3], out posY))
+                {
+                    throw new FormatException(string.Format(
+                        "Map {0} ({1}): device entry {2} is malformed, expected address, kind, X, Y and host name separated by tabs: \"{3}\"",
+                        MapId, MapName, entryNumber, line));
+                }
                 Device device = (fields[1] == AmcKind) ? (Device)new WdsDevice(fields[0]) : new MeshDevice(fields[0]);
                 device.HostName = (fields[4].Length > 0) ? fields[4] : null;
                 map.AddNode(new Node(device)
                 {
                     Parent = MapName,
-                    PosX = int.Parse(fields[2]),
-                    PosY = int.Parse(fields[3]),
+                    PosX = posX,
+                    PosY = posY,
                 });
             }
             return map;
